Loading a saved region of interest depends on the exact position of every XML element. If one element is absent or out of place, the following values slide into the wrong fields, sometimes without any error. Whitespace between elements, as in an indented file, can stop the load altogether. Once its boundingBox has been reached, a region should load its other values by element name, in any order and regardless of layout. A missing mandatory element should be refused with an error naming it. Points and isRectangle remain optional, saved output must not change, and existing files must still load.

The weakness is in how processXML pairs text with fields. It finds boundingBox by name, but from there it mostly counts. Only Points and isRectangle are compared with reader.Name; number, the two masks, the matrix and the discriminator are taken from whichever element comes next. ReadElementContentAsString without arguments accepts any element, so nothing notices when the element under the reader is not the one the assignment expects.

Take a region whose selectedROIBoundary element is absent, with number 3, discriminator " [M] " and isRectangle True. Under the present lines number becomes 3, and then the matrix text goes to NodeToListBoolean as if it were the boundary. The relief text goes to StringtoMatrixList, " [M] " goes to NodeToListBoolean as the relief, and descriminator ends up as "True". The isRectangle check then finds nothing and the flag keeps its earlier value. Whether this fails depends on how forgiving the DataConverter methods are, which I still have to check. If they tolerate the text, the user gets a plausible region full of wrong data.

The second example is layout. Suppose the same file is complete but indented, and the reader reports whitespace. After boundingBox is consumed the reader sits on a whitespace node, whose Name is empty. The Points comparison is false, so the point set is passed over, and ReadElementContentAsInt then throws InvalidOperationException because it is not on an element. A perfectly good region is refused merely for its line breaks. A reader configured to ignore whitespace hides this, but processXML takes any XmlReader and should not depend on that setting.

The cure is to let the element name decide the field. processXML keeps ReadToFollowing for boundingBox, since that element marks where a region begins. After it, a loop calls MoveToContent, which passes over whitespace and comments, and hands each element to readField, which switches on reader.Name and decodes into the matching field. The order after boundingBox then stops mattering, and so does the layout.

The decoding calls themselves stay as they are: NodeToListBoolean for both masks, StringtoMatrixList for the matrix, ReadElementContentAsInt for the number and bool.Parse for the flag. I considered collecting all texts in a dictionary first and decoding afterwards, which would leave the object untouched on a failed load. That would mean parsing the number separately and would change the exception a malformed number raises. Today a failing load already leaves a half-filled object, so I accept that and keep the conversions identical.

The loop needs a careful end. I know that ImageToROI creates a fresh RegionOfInterest and passes its reader to processXML, and that code probably goes on using the same reader afterwards. So the loop must not swallow anything beyond the region. It stops at an end tag, at the end of the document, and at any element that readField does not recognise, and in that last case readField returns false without moving the reader.

Skipping unknown elements would look more tolerant, but it is the wrong choice here. doSerialize writes no wrapper of its own, so an unfamiliar sibling after isRectangle may well belong to whoever wrote the surrounding document. Leaving the reader on it is what happens now when the last element of a region has been read, and I want that to hold. The price is that a foreign element in the middle of a region ends the read early, which then shows up as a missing element instead of a misassigned one.

Repeats need the same thought. If two regions follow each other directly, the next boundingBox must not be absorbed into the current one. readField does not treat boundingBox as one of its names, so the loop stops there. For the other names I keep a set of what has been found, and a second occurrence also ends the loop, so a later value can never silently overwrite an earlier one.

After the loop, absence has to be dealt with explicitly, because the accidental exceptions of positional reading are gone. Five elements are mandatory: number, selectedROIBoundary, selectedROIOriginalMatrix, regionRelief and descriminator. doSerialize writes each of them unconditionally, so a file it produced always has them, even if the content is empty. Filling in defaults would only replace one silent error with another, so I throw an XmlException that names the first missing element and the node at which reading stopped. In the first example, inside a parent called roi, the message is "Region of interest has no selectedROIBoundary element before EndElement 'roi'."

Points and isRectangle stay out of that list. Points is written only when the set is not null, and a file without isRectangle loads today. When either is absent, the field keeps the value it had, exactly as before. Resetting them might be tidier for an object that is loaded twice, but that would be a separate decision and nothing here calls for it.

Once reading goes by name, the names become a contract between the two methods, and at present each is typed as a literal where it is used. A typing slip in one of them used to be harmless for most fields and would now make a region unreadable. I therefore put all eight in private constants used by both sides. The texts themselves must not move, including the capital in Points and the spelling descriminator, because saved files hold them.

With the constants in place, doSerialize is the same three writer calls repeated eight times, so a small writeElement helper takes them over. I keep WriteStartElement, WriteString and WriteEndElement inside it and do not switch to WriteElementString, since the two may treat an empty value differently and I want the saved text to remain exactly what it is. The order of writing stays too, which also lets an older positional reader open new files.

A caller can notice three things. Regions with shuffled or indented elements now load; a missing mandatory element now gives one clear XmlException in place of a shifted region or some other failure; and if whitespace or a comment follows the last element, the reader has moved past it on return. Code that next looks for an element or an end tag should be indifferent to that last point, though I want to check how the calling loop in ImageToROI advances. It is also worth checking whether any very old files use different element names, since positional reading would have accepted those.

Tests should pin the round trip first: a region with points and one without, number 3, " [M] " and isRectangle true, written and read back, with the saved text compared to what is written today. Then the same content indented, the same content with the elements after boundingBox shuffled, and a file lacking isRectangle. Removing each mandatory element in turn should give an XmlException containing its name. Finally, a foreign sibling placed after the region should still be the reader's current node when processXML returns.

@@ -1,8 +1,9 @@
 /*
  * Stores one selected region: four bounding-box corners, an optional pixel set, two boolean masks
  * and a float matrix, plus a number and a discriminator shown in its display name. doSerialize
- * writes the fields as consecutive XML elements, and processXML must read them back in that same
- * order. Clone builds an independent copy. The RegionOfInterest(RegionOfInterest) constructor
+ * writes the fields as consecutive XML elements. processXML looks for boundingBox first and then
+ * takes the others by name, in any order. Clone builds an independent copy. The
+ * RegionOfInterest(RegionOfInterest) constructor
  * instead shares every list, set and array with its source. When a relief mask is present, Clone
  * rebuilds the point set from it rather than copying it.
  */
@@ -37,6 +38,21 @@
         public List<bool[]> regionRelief { get; set; }
         public bool isRectangle { get; set; }
 
+        // Element names of a saved region, shared by doSerialize and processXML. Files already
+        // saved hold these texts, so they must stay as they are.
+        private const string boundingBoxElement = "boundingBox";
+        private const string pointsElement = "Points";
+        private const string numberElement = "number";
+        private const string boundaryElement = "selectedROIBoundary";
+        private const string originalMatrixElement = "selectedROIOriginalMatrix";
+        private const string reliefElement = "regionRelief";
+        private const string descriminatorElement = "descriminator";
+        private const string isRectangleElement = "isRectangle";
+
+        // What must follow boundingBox in every saved region. Points and isRectangle may be absent.
+        private static readonly string[] requiredElements = { numberElement, boundaryElement,
+            originalMatrixElement, reliefElement, descriminatorElement };
+
         public RegionOfInterest(List<bool[]> selectedROIBoundary, Point[] boundingBox, int number)
         {
             this.selectedROIBoundary = selectedROIBoundary;
@@ -87,69 +103,95 @@
         }
 
         /// <summary>
-        /// processXML reads these elements back in this exact order. Points is written only when
-        /// points is not null; isRectangle, last, is read only where a file holds it.
+        /// boundingBox has to come first, because processXML starts a region there; it finds the
+        /// other elements by name. Points is written only when points is not null.
         /// </summary>
         public void doSerialize(XmlWriter writer)
         {
-            writer.WriteStartElement("boundingBox");
-            writer.WriteString(DataConverter.PointsToString(boundingBox));
+            writeElement(writer, boundingBoxElement, DataConverter.PointsToString(boundingBox));
+            if (points != null)
+                writeElement(writer, pointsElement, DataConverter.PointsToString(points.ToArray<Point>()));
+            
+            writeElement(writer, numberElement, number.ToString());
+
+            
+            // Both boolean masks go out through StringtoMatrixListBoolean, and readField reads
+            // them back with NodeToListBoolean.
+            writeElement(writer, boundaryElement, DataConverter.StringtoMatrixListBoolean(selectedROIBoundary));
+            writeElement(writer, originalMatrixElement, DataConverter.MatrixToString(selectedROIOriginalMatrix));
+
+            writeElement(writer, reliefElement, DataConverter.StringtoMatrixListBoolean(regionRelief));
+            writeElement(writer, descriminatorElement, descriminator.ToString());
+            writeElement(writer, isRectangleElement, isRectangle.ToString());
+        }
+
+        private static void writeElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
             writer.WriteEndElement();
-           if (points != null)
+        }
+        
+        /// <summary>
+        /// ReadToFollowing positions the reader on boundingBox. The elements after it are matched by
+        /// name until an end tag, a repeated name or a name that is not a region's own, and the
+        /// reader is left there. Without a Points or isRectangle element, that field keeps whatever
+        /// value it had before; any other missing element raises an XmlException.
+        /// </summary>
+        public void processXML(XmlReader reader)
+        {
+            reader.ReadToFollowing(boundingBoxElement);
+            boundingBox = DataConverter.StringToPointsArray(reader.ReadElementContentAsString());
+
+            HashSet<string> found = new HashSet<string>();
+            // MoveToContent passes over whitespace and comments between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element && !found.Contains(reader.Name))
             {
-                writer.WriteStartElement("Points");
-                writer.WriteString(DataConverter.PointsToString(points.ToArray<Point>()));
-                writer.WriteEndElement();
+                string name = reader.Name;
+                if (!readField(reader))
+                    break;
+                found.Add(name);
             }
-            
-            writer.WriteStartElement("number");
-            writer.WriteString(number.ToString());
-            writer.WriteEndElement();
-
-            
-            writer.WriteStartElement("selectedROIBoundary");
-            // Both boolean masks go out through StringtoMatrixListBoolean, and processXML reads
-            // them back with NodeToListBoolean.
-            writer.WriteString(DataConverter.StringtoMatrixListBoolean(selectedROIBoundary));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("selectedROIOriginalMatrix");
-            writer.WriteString(DataConverter.MatrixToString(selectedROIOriginalMatrix));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("regionRelief");
-            writer.WriteString(DataConverter.StringtoMatrixListBoolean(regionRelief));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("descriminator");
-            writer.WriteString(descriminator.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("isRectangle");
-            writer.WriteString(isRectangle.ToString());
-            writer.WriteEndElement();
-        }
-        
-        /// <summary>
-        /// ReadToFollowing positions the reader on boundingBox. Each ReadElementContentAsString
-        /// then consumes one element and leaves the reader on the next one, so the reader.Name
-        /// checks look at the element that comes next. Without a Points element, points keeps
-        /// whatever value it had before.
-        /// </summary>
-        public void processXML(XmlReader reader)
-        {
-            reader.ReadToFollowing("boundingBox");
-            boundingBox = DataConverter.StringToPointsArray(reader.ReadElementContentAsString());
-            if (reader.Name == "Points")
+
+            foreach (string required in requiredElements)
+                if (!found.Contains(required))
+                    throw new XmlException("Region of interest has no " + required
+                        + " element before " + reader.NodeType + " '" + reader.Name + "'.");
+        }
+
+        /// <summary>
+        /// Decodes the current element into its field and moves the reader past it. Returns false,
+        /// without moving the reader, when the name is none of those that follow boundingBox.
+        /// </summary>
+        private bool readField(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case pointsElement:
                     points = DataConverter.StringToPointsHashSet(reader.ReadElementContentAsString());
-            number = reader.ReadElementContentAsInt();
-            selectedROIBoundary = DataConverter.NodeToListBoolean(reader.ReadElementContentAsString());
-            // Written with MatrixToString in doSerialize and decoded here with StringtoMatrixList.
-            selectedROIOriginalMatrix = DataConverter.StringtoMatrixList(reader.ReadElementContentAsString());
-            regionRelief =  DataConverter.NodeToListBoolean(reader.ReadElementContentAsString());
-            descriminator = reader.ReadElementContentAsString();
-            if (reader.Name == "isRectangle")
-                isRectangle = bool.Parse(reader.ReadElementContentAsString());
+                    return true;
+                case numberElement:
+                    number = reader.ReadElementContentAsInt();
+                    return true;
+                case boundaryElement:
+                    selectedROIBoundary = DataConverter.NodeToListBoolean(reader.ReadElementContentAsString());
+                    return true;
+                case originalMatrixElement:
+                    // Written with MatrixToString in doSerialize and decoded here with StringtoMatrixList.
+                    selectedROIOriginalMatrix = DataConverter.StringtoMatrixList(reader.ReadElementContentAsString());
+                    return true;
+                case reliefElement:
+                    regionRelief = DataConverter.NodeToListBoolean(reader.ReadElementContentAsString());
+                    return true;
+                case descriminatorElement:
+                    descriminator = reader.ReadElementContentAsString();
+                    return true;
+                case isRectangleElement:
+                    isRectangle = bool.Parse(reader.ReadElementContentAsString());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
